The interface list tells a monitoring caller only whether a port is operationally up. It cannot distinguish a port that was shut down on purpose from one whose link failed, and it says nothing about speed, traffic or faults, although the interface table walk already requests those columns.

Each interface should also report its administrative state, its speed, and its inbound and outbound octets, errors and discards. If the device leaves one of these out or sends something that is not a number, it should show as absent, not as zero, and the interface must stay in the list. Existing values must not change.

The interface walk asks for columns IF_INDEX through 22 of the table, so every poll already requests nearly everything the standard table knows about a port. Very little of that reaches the caller. The last thing read for a row is the operational status at offset 7, and after that the item goes straight into the list. The speed, the administrative state and the traffic counters are requested and then dropped.

The operational status alone is ambiguous for monitoring. A port reporting down may have a pulled cable, or an administrator may have switched it off. The standard table separates the two: column 7 holds the state someone asked for and column 8 the state the port is actually in. Only column 8 has a constant today, IF_OPSTATUS, so a caller holding an InterfaceItem has no way to decide whether a down port deserves an alarm.

The counters matter for a similar reason. A port can be up and still be dropping frames, and nothing on the item would reveal it. Octets, errors and discards in both directions are the usual figures for spotting that, and together with the speed they let a caller work out load. All of them fall inside the range already walked: 5 for speed, 10, 13 and 14 inbound, 16, 19 and 20 outbound.

I considered separate gets per interface for these values, since a scalar get is the simplest call to reason about. With six counters, a speed and a state per port, that would multiply the requests for data the walk has already asked for. Reading further offsets of the same array costs no extra traffic, so I extend the row loop and leave the walk itself as it is.

The main risk is breaking a list that works today. The existing reads go directly at the cell and call int.Parse, and the comment ahead of list.Add says that one bad row loses the whole list. If I read eight more columns the same way, a device that omits a discard counter for one virtual port would suddenly cost the caller every interface. The new columns therefore need a gentler reading rule than the old ones.

That rule lives in a small private helper, readInterfaceNumber. It takes the walked array, the row and the table column number, subtracts IF_INDEX to get the offset, and returns null when the array is too narrow, the cell is empty or the text does not parse. The width check is there because I do not want to assume the wrapper always returns as many columns as were requested; it probably does, but the new values should not depend on it.

Null rather than zero is deliberate. Zero errors is a healthy reading and zero speed is a legitimate one for some virtual ports, so using zero for "not supplied" would turn missing data into a false statement. The new properties are nullable, and a freshly created InterfaceItem has them all as null too, which means the same thing: nobody has supplied a value.

The number type has to be wider than the int used for the status. The octet counters in this table are unsigned 32-bit values, so they run up to 4294967295, while int stops at 2147483647. With int.Parse a busy port would work until its counter passed the halfway point and then start throwing. Parsing into long covers the full range with no special handling.

Take a row with speed 1000000000, administrative state 2, operational state 2 and 3500000000 inbound octets. Under the present lines the caller gets Status as the enum value for 2 and nothing more, so the port just looks down. Under the new lines Status is the same, AdminStatus is also the value for 2, Speed is 1000000000 and InOctets is 3500000000. The caller can now see that the port was switched off on purpose.

Now take a virtual port whose row has an operational state of 1 but no cell for speed and a non-numeric reply for inbound discards. Today that row yields an item with Status for 1, and it has to go on doing so. With the new lines it yields the same item with Speed and InDiscards as null and whichever other counters were present filled in. Neither gap throws, so the row and all the rows after it stay in the list.

For the administrative state I reuse IfOpStatus instead of introducing another enum. The standard uses the same numbers for up, down and testing in both columns, so a caller can compare AdminStatus and Status directly. I infer that the enum follows the standard numbering, which is worth a quick check, but the existing cast of column 8 already relies on exactly that. Undefined numbers pass through the cast, just as they do for Status.

Two properties of the raw values belong in the comments, because a caller could misread them. The octet counters wrap to zero after their 32-bit maximum, so a rate needs two polls and some care when the second reading is smaller. The speed column also cannot express more than 4294967295 bits per second, so a faster port reports that ceiling. I pass both through unchanged, since this class reports readings and keeps no state between polls from which to compute a rate.

Some existing comments would become untrue and have to follow. One says the other cells of a kept row are used without null checks, one says a parse failure in any kept row aborts the method, and the one on InterfaceItem says all five properties are set for every row. Each gets narrowed to the columns it still describes. The strict behaviour for the old columns stays, because loosening it would change what callers get today. I know the program takes the result of getInterfacesItems into an ifcList, and since the members are purely additional, that use compiles and behaves as before.

A test should feed a prepared array through a stubbed wrapper, if SNMP allows that, which still needs checking. It should pin a full row with each counter given a distinct value, so that a swapped column shows up at once, and an octet value above 2147483647. It should also cover an empty cell, a non-numeric cell and an array only eight columns wide, each expecting null with the row kept. Finally, a row with a non-numeric operational status should still throw, to show that the strict columns have not been softened.

@@ -84,6 +84,18 @@
         const int IF_TYPE = 3;
         const int IF_MACADRESS = 6;
         const int IF_OPSTATUS = 8;
+        /// <summary>
+        /// Optional link and counter columns of the same table. readInterfaceNumber takes these
+        /// column numbers as they are and converts them to offsets itself.
+        /// </summary>
+        const int IF_SPEED = 5;
+        const int IF_ADMINSTATUS = 7;
+        const int IF_INOCTETS = 10;
+        const int IF_INDISCARDS = 13;
+        const int IF_INERRORS = 14;
+        const int IF_OUTOCTETS = 16;
+        const int IF_OUTDISCARDS = 19;
+        const int IF_OUTERRORS = 20;
 
         //IPSec VPN-Table
         const string SXG_VPN_TABLE = ".1.3.6.1.4.1.2604.5.1.6.1.1.1";
@@ -383,7 +395,8 @@
 
             Variable[,] ifDict = null;
             // Walks columns 1 through 22 of the interface table. Each row of the returned array is
-            // one interface, and each column offset is one table column.
+            // one interface, and each column offset is one table column. The link and counter
+            // columns lie inside this range, so reading them costs no further requests.
             ifDict = snmp.getSnmpTableViaWalk(sett.Address, IF_TABLE, sett.Community, IF_INDEX, 22);
 
             // The first dimension is the row count, so an empty table produces an empty list.
@@ -392,8 +405,9 @@
             for (int vals = 0; vals < cnt; vals++)
             {
                 InterfaceItem ii = new InterfaceItem();
-                // Rows without a value in the first cell are skipped. The other cells of a kept
-                // row are used without null checks.
+                // Rows without a value in the first cell are skipped. In a kept row the name,
+                // description, type, MAC and operational status cells are used without null
+                // checks, while the link and counter cells may be missing.
                 if (ifDict[vals, 0] != null)
                 {
                     // Name holds the interface index value and DisplayName holds the description
@@ -439,12 +453,56 @@
                     // numbers are kept as they are.
                     ii.Status = (IfOpStatus)(int.Parse(ifDict[vals, 7].Data.ToString()));
                    
-                    // A parse failure in any kept row throws out of the method, so one bad row
-                    // loses the whole list.
+                    // The administrative status uses the same numbers as the operational one. It
+                    // tells a port that was switched off on purpose from one that lost its link.
+                    long? adminStatus = readInterfaceNumber(ifDict, vals, IF_ADMINSTATUS);
+                    if (adminStatus.HasValue)
+                    {
+                        ii.AdminStatus = (IfOpStatus)adminStatus.Value;
+                    }
+
+                    ii.Speed = readInterfaceNumber(ifDict, vals, IF_SPEED);
+                    ii.InOctets = readInterfaceNumber(ifDict, vals, IF_INOCTETS);
+                    ii.InDiscards = readInterfaceNumber(ifDict, vals, IF_INDISCARDS);
+                    ii.InErrors = readInterfaceNumber(ifDict, vals, IF_INERRORS);
+                    ii.OutOctets = readInterfaceNumber(ifDict, vals, IF_OUTOCTETS);
+                    ii.OutDiscards = readInterfaceNumber(ifDict, vals, IF_OUTDISCARDS);
+                    ii.OutErrors = readInterfaceNumber(ifDict, vals, IF_OUTERRORS);
+
+                    // A missing cell or a failed parse in the columns read directly throws out of
+                    // the method, so one such row loses the whole list. The columns read through
+                    // readInterfaceNumber never do that.
                     list.Add(ii);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one optional numeric cell of the walked interface table. Returns null if the
+        /// column or cell is missing or does not hold a number, so that a gap is not mistaken for
+        /// a zero reading.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row"></param>
+        /// <param name="column">column number in the interface table, not the offset</param>
+        /// <returns></returns>
+        private long? readInterfaceNumber(Variable[,] table, int row, int column)
+        {
+            // The walk starts at IF_INDEX, so that column sits at offset 0.
+            int offset = column - IF_INDEX;
+            if (offset >= table.GetLength(1) || table[row, offset] == null)
+            {
+                return null;
+            }
+
+            // Counters are unsigned 32-bit values and can exceed the range of int.
+            long number;
+            if (long.TryParse(table[row, offset].Data.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
@@ -870,8 +928,9 @@
     {
         /// <summary>
         /// One row of the interface table. The defaults of other and up apply only to an instance
-        /// that is never filled, because getInterfacesItems sets all five properties for every row
-        /// it keeps.
+        /// that is never filled, because getInterfacesItems sets name, display name, type, MAC
+        /// address and status for every row it keeps. The link and counter values are null when
+        /// the device does not supply them.
         /// </summary>
         private string name = string.Empty;
         private string displayName = string.Empty;
@@ -882,6 +941,14 @@
         /// </summary>
         private string macAdress = string.Empty;
         private IfOpStatus status = IfOpStatus.up;
+        private IfOpStatus? adminStatus;
+        private long? speed;
+        private long? inOctets;
+        private long? inDiscards;
+        private long? inErrors;
+        private long? outOctets;
+        private long? outDiscards;
+        private long? outErrors;
 
         public string Name
         {
@@ -902,6 +969,57 @@
         {
             get { return macAdress; }
             set { macAdress = value; }
+        }
+        /// <summary>
+        /// The state the interface is configured to have, while Status is the state it is in
+        /// </summary>
+        public IfOpStatus? AdminStatus
+        {
+            get { return adminStatus; }
+            set { adminStatus = value; }
+        }
+        /// <summary>
+        /// Speed in bits per second. The table cannot express more than 4294967295, so faster
+        /// interfaces report that value.
+        /// </summary>
+        public long? Speed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
+        /// <summary>
+        /// Raw counter reading, like the other In and Out values. It wraps to zero after
+        /// 4294967295, so a rate needs two readings.
+        /// </summary>
+        public long? InOctets
+        {
+            get { return inOctets; }
+            set { inOctets = value; }
+        }
+        public long? InDiscards
+        {
+            get { return inDiscards; }
+            set { inDiscards = value; }
+        }
+        public long? InErrors
+        {
+            get { return inErrors; }
+            set { inErrors = value; }
+        }
+        public long? OutOctets
+        {
+            get { return outOctets; }
+            set { outOctets = value; }
+        }
+        public long? OutDiscards
+        {
+            get { return outDiscards; }
+            set { outDiscards = value; }
+        }
+        public long? OutErrors
+        {
+            get { return outErrors; }
+            set { outErrors = value; }
         }
         public IfOpStatus Status
         {
